The drill controller reaches the drill's physics body and the attacher's animation through the old `.rigidbody` and `.animation` shortcut properties on GameObject. These are deprecated, and newer Unity versions reject them. That blocks an engine upgrade for the whole drill level.

The raw accessors are also repeated throughout the class:
- the kinematic/gravity pair is set by hand in four places;
- the "is either drill animation playing" test is spelled out three times, with the two clip names in different orders.

The drill should behave exactly as it does now: the same attach, detach, fall and freeze timing, and the same ignoring of clicks mid-animation. Only the deprecated idiom should go.

Today the class uses the Unity shortcut properties `DrillMachine.rigidbody` and `DrillAttacher.animation` whenever it needs the drill's body or the attacher's clips. These shortcuts were convenience members on GameObject. Unity has deprecated them, and newer versions refuse them, so every line that uses them has to change before the project can move forward.

The body is touched in four spots, each time as the same pair of writes:
- Start sets `isKinematic = false` and `useGravity = true`.
- The attach branch of DrillAttachBtnClick sets `true`/`false`.
- The detach branch sets `false`/`true`.
- DrillTankReset sets `true`/`false`.

The animation is reached in the attach branch (Play "DrillUpAnim"), in the detach branch (IsPlaying on both clips, then Stop), and in DrillUpDownClick (IsPlaying on both clips twice, and a Play of one clip in each branch).

The supported replacement is `GetComponent<Rigidbody>()` and `GetComponent<Animation>()`. Scattering that call over every line would be more verbose than what it replaces. Instead, I want two small private read-only properties, `DrillBody` and `AttacherAnimation`, that return those lookups.

I deliberately do not store the components in fields filled in Start. The wiring sets DrillMachine and DrillAttacher from outside before the component runs: DrillMachine gets a Rigidbody added, and the attacher is built with both clips. A lookup on each access always follows whatever object is assigned. Caching would also be a separate concern from removing the deprecated idiom. These calls happen on button clicks and on a 0.5 s Invoke, so the lookup cost does not matter.

The kinematic/gravity pair is the second awkward idiom. In all four places the two flags are always opposite: when the drill falls it is non-kinematic with gravity, and otherwise it is kinematic without gravity. Writing both by hand each time invites a mismatch in some future change. I will fold the pair into one private method, `SetDrillFalling(bool falling)`, which sets `isKinematic` to the negation of its argument and `useGravity` to the argument.

Checking the mapping for each of the four calls:
- Start wrote false/true, so it becomes `SetDrillFalling(true)`.
- Attach wrote true/false, so it becomes `SetDrillFalling(false)`.
- Detach wrote false/true, so it becomes `SetDrillFalling(true)`.
- DrillTankReset wrote true/false, so it becomes `SetDrillFalling(false)`.

The order of the two writes inside the method matches the order they had at each call site, with isKinematic first.

The third piece is the animation-in-progress test, written out three times. The detach branch checks "DrillUpAnim" first, while DrillUpDownClick checks "DrillDownAnim" first. The order makes no difference to an `||` of two side-effect-free queries, but the inconsistency makes readers wonder whether it does. A private `IsAttacherAnimating()` that returns true when either clip is playing expresses the intent once. DrillUpDownClick then reads as `!(IsAttacherAnimating())` in both branches, keeping the file's `!(...)` negation style. The detach branch reads as a plain `if (IsAttacherAnimating())` before `AttacherAnimation.Stop()`.

Here are two cases that show the behaviour is unchanged.

Case one: the drill is attached and lowered, "DrillDownAnim" is still playing, and the player presses the attach button to detach.
- Today, `DrillAttacher.animation.IsPlaying("DrillUpAnim")` is false and `IsPlaying("DrillDownAnim")` is true, so Stop runs. Then isDrillAttach and isDrillDown become false, the body gets isKinematic false and useGravity true, and DrillTankReset is invoked after 0.5 s.
- With the new code, IsAttacherAnimating returns true, Stop runs on the same Animation component, and `SetDrillFalling(true)` yields isKinematic false and useGravity true. The same 0.5 s Invoke follows, after which `SetDrillFalling(false)` gives true and false.

Case two: the drill is attached and raised, no clip is playing, and isDrillDown is false when the up/down button is pressed.
- Today, the guard `!(IsPlaying("DrillDownAnim") || IsPlaying("DrillUpAnim"))` is true, so "DrillDownAnim" plays and isDrillDown becomes true.
- With the new code, `!(IsAttacherAnimating())` is true, `AttacherAnimation.Play("DrillDownAnim")` runs, and the flag is set the same way.
- A second press while that clip plays is ignored in both versions, because the guard is false.

For edge cases:
- If DrillMachine has no Rigidbody, the old shortcut returned null and the next write threw a NullReferenceException. `GetComponent<Rigidbody>()` also returns null there, and the write in SetDrillFalling throws the same kind of exception. So a misconfigured scene fails the same way, just from one place instead of four.
- The same holds for a missing Animation on DrillAttacher.
- Start still calls `SetDrillFalling(true)` before scheduling DrillTankReset, so the comment there about falling first and being frozen 0.5 s later stays accurate.
- The attach branch still ends with the body kinematic and without gravity, as its comment about parenting requires.

Nothing public changes:
- The fields the scene setup assigns (DrillMachine, DrillAttacher, DrillConnector, Machines and the buttons) keep their names and types.
- DrillAttachBtnClick, DrillUpDownClick and the trigger handlers keep their signatures.
- DrillTankReset keeps its name, so the string-based `Invoke("DrillTankReset", 0.5f)` calls still find it.
- The new members are private, so no other class can come to depend on them.

A test should pin down the physics state and the animation guards at each step:
- Right after Start, the drill body is non-kinematic with gravity; after half a second it is kinematic without gravity.
- After the attach click, the body is kinematic without gravity and "DrillUpAnim" is playing.
- An up/down click while "DrillUpAnim" plays leaves isDrillDown unchanged, and a click once it has finished plays "DrillDownAnim".
- A detach click during either clip stops the animation and leaves the body falling until DrillTankReset runs.

These are the observable results of the old code, so they must hold unchanged.

@@ -42,6 +42,32 @@
 	public GameObject statusControll;
 	
 	public int cropDrillCount;
+	
+	// The drill's body and the attacher's clips are looked up through GetComponent instead of
+	// the deprecated rigidbody and animation shortcut properties.
+	private Rigidbody DrillBody {
+		get {
+			return DrillMachine.GetComponent<Rigidbody>();
+		}
+	}
+	
+	private Animation AttacherAnimation {
+		get {
+			return DrillAttacher.GetComponent<Animation>();
+		}
+	}
+	
+	// True while the drill is being raised or lowered.
+	private bool IsAttacherAnimating() {
+		return AttacherAnimation.IsPlaying("DrillUpAnim") || AttacherAnimation.IsPlaying("DrillDownAnim");
+	}
+	
+	// A falling drill is moved by physics under gravity; otherwise it is kinematic and stays
+	// where it is put.
+	private void SetDrillFalling( bool falling ) {
+		DrillBody.isKinematic = !(falling);
+		DrillBody.useGravity = falling;
+	}
 	
 	public DrillMachineController() {
 		// This default of 100 is the divisor until Start or DrillCropStatus replaces it with the
@@ -70,8 +96,7 @@
 		
 		DrillConnector.SetActive(false);
 		// The machine first falls under gravity; 0.5 s later DrillTankReset freezes it in place.
-		DrillMachine.rigidbody.isKinematic = false;
-		DrillMachine.rigidbody.useGravity = true;
+		SetDrillFalling(true);
 		Invoke("DrillTankReset", 0.5f);
 	}
 	
@@ -128,11 +153,10 @@
 			DrillMachine.transform.parent = DrillAttacher.transform;
 			DrillMachine.transform.position = DrillConnector.transform.position;
 			DrillMachine.transform.rotation = DrillConnector.transform.rotation;
-			DrillAttacher.animation.Play("DrillUpAnim");
+			AttacherAnimation.Play("DrillUpAnim");
 			drillUpDownBtn.SetActive(true);
 			DrillConnector.SetActive(true);
-			DrillMachine.rigidbody.isKinematic = true;
-			DrillMachine.rigidbody.useGravity = false;
+			SetDrillFalling(false);
 			close.SetActive(false);
 			open.SetActive(true);
 			if (gController.SelectedLevelInfo.doesDrill) {
@@ -159,8 +183,8 @@
 			
 		} else {
 			// Any raise or lower animation in progress is stopped before detaching.
-			if (DrillAttacher.animation.IsPlaying("DrillUpAnim") || DrillAttacher.animation.IsPlaying("DrillDownAnim")) {
-				DrillAttacher.animation.Stop();
+			if (IsAttacherAnimating()) {
+				AttacherAnimation.Stop();
 			}
 			
 			isDrillAttach = false;
@@ -169,8 +193,7 @@
 			// Detaching clears the lowered flag, so the next attach starts with the drill raised.
 			isDrillDown = false;
 			DrillConnector.SetActive(false);
-			DrillMachine.rigidbody.isKinematic = false;
-			DrillMachine.rigidbody.useGravity = true;
+			SetDrillFalling(true);
 			Invoke("DrillTankReset", 0.5f);
 			close.SetActive(true);
 			open.SetActive(false);
@@ -179,8 +202,7 @@
 	}
 	
 	private void DrillTankReset() {
-		DrillMachine.rigidbody.isKinematic = true;
-		DrillMachine.rigidbody.useGravity = false;
+		SetDrillFalling(false);
 		DrillAttacher.SetActive(true);
 	}
 	
@@ -188,14 +210,14 @@
 		if (!(isDrillDown)) {
 			// Clicks are ignored while either animation plays, which keeps isDrillDown in step
 			// with the animation.
-			if (!(DrillAttacher.animation.IsPlaying("DrillDownAnim") || DrillAttacher.animation.IsPlaying("DrillUpAnim"))) {
-				DrillAttacher.animation.Play("DrillDownAnim");
+			if (!(IsAttacherAnimating())) {
+				AttacherAnimation.Play("DrillDownAnim");
 				// The flag is set as the lowering starts, so crops count at once, with no delay.
 				isDrillDown = true;
 			}
 			
-		} else if (!(DrillAttacher.animation.IsPlaying("DrillDownAnim") || DrillAttacher.animation.IsPlaying("DrillUpAnim"))) {
-			DrillAttacher.animation.Play("DrillUpAnim");
+		} else if (!(IsAttacherAnimating())) {
+			AttacherAnimation.Play("DrillUpAnim");
 			isDrillDown = false;
 		}
 
